In the hierarchical combo box, every item in the popup tree can be picked. Clicking any tree item, or pressing Return on the selected one, makes it the editor's value, even when it is only a grouping node that means nothing as a choice. A host should be able to say which items may be picked, either on the editor itself or through its settings. Picking a refused item by mouse or by Return should leave the value unchanged and the popup open, so the user can carry on browsing. Hosts that state no restriction must see no difference.

A tree in a combo box popup usually mixes two sorts of node: those that are real choices and those that exist only to group them. The present code makes no such distinction. TreeView_MouseUp takes whatever TreeViewItem encloses the click, assigns its DataContext to SelectedItem and closes the popup. ProcessPopupKeyDown does the same job for Return, with the only condition that PopupTreeView.SelectedItem is not null. A host that wants to keep grouping nodes out of the value can only react after the wrong value has been set and, with the mouse, after the popup has closed.

The question is what form the restriction should take. A boolean meaning "leaves only" is tempting, and the mouse path could answer it from the TreeViewItem it already holds. The keyboard path, however, has only the data item from PopupTreeView.SelectedItem, and finding its container in a nested tree means walking container generators level by level, with trouble where containers are not realised. An empty group would also count as a leaf and become pickable. A predicate over the data item avoids both problems: each path already has that object in hand, and the host knows better than the tree which items are meaningful. So I add ItemSelectionFilter, a Predicate<object>, with null meaning that everything is allowed.

I make it a dependency property so that it can be bound to a predicate exposed by a view model. The editor is also created from HierarchicalComboBoxEditSettings through the factory passed to RegisterUserEditor, so a property on the editor alone would be out of reach for hosts that only declare settings. The settings class therefore gets the same property and copies it across in AssignToEditCore, after the base call. I use SetValueFromSettings there, the usual DevExpress route, which should mean that settings without a filter do not overwrite one set directly on an editor. Whether a filter changed later on the settings reaches an editor that already exists is probably up to the host, and I would not promise it.

Take a tree with a group item "Fiction" containing "Dune", and a filter that refuses "Fiction". Today a click on "Fiction" sets SelectedItem to "Fiction" and sets Popup.IsOpen to false. With the filter consulted in the same condition as the null test, that click does nothing and the popup stays open, while a click on "Dune" still sets the value and closes it. This matches how a click outside every item already behaves, so the comment there only needs to cover the second case.

Return needs more care. With "Fiction" selected in the tree, the present code assigns it and then hands the key to base.ProcessPopupKeyDown. Skipping only the assignment would not be enough, because the base class most likely treats Return as accepting the popup and closes it, which would look as if the pick had succeeded. For a refused item I therefore mark the event as handled and return true before reaching the base call. I read true as "key processed", which fits the method's name and shape but should be confirmed against the DevExpress version in use. For an accepted item, or when nothing is selected in the tree, the route through the base call stays as it is.

Both paths go through one small helper, IsItemSelectable, so mouse and keyboard cannot drift apart. It returns true when no filter is set, which keeps existing hosts on today's behaviour. One detail for filter authors is that the keyboard path never passes null, while the mouse path passes the DataContext as it finds it, so a filter should tolerate null if the tree can contain such items. An exception thrown by a filter simply propagates.

The filter governs picking from the tree and nothing more. It does not validate a SelectedItem assigned from code or through a binding, and it does not clear a value that a newly set filter would refuse. I think that is right for an option about user picks, and the comment on the property says so, because otherwise someone could take it for validation.

Tests should pin down four things. With no filter, both a click and Return still select a group. With the filter above, a click on "Fiction" leaves the previous value and the open popup alone, and Return on it does the same with the event handled. "Dune" is accepted by both routes. Finally, an editor created from settings that carry a filter should refuse the same items as one that has the filter set directly.

@@ -2,7 +2,8 @@
  * Combo box editor whose popup holds a tree view, where clicking a tree item or pressing Return on
  * the selected one sets the editor's selected item. Each time the popup opens, the tree view is
  * found by its template part name and the mouse handler is moved onto it. The settings class
- * registers this editor so settings-based hosts create it.
+ * registers this editor so settings-based hosts create it. An optional filter, set on the editor or
+ * on its settings, restricts which tree items can be picked.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,19 @@
 		private const string PartTreeView = "PART_TreeView";
 		private Melnotro.Controls.Wpf.TreeView popupTreeView;
 
+		public static readonly DependencyProperty ItemSelectionFilterProperty = DependencyProperty.Register(
+			nameof(ItemSelectionFilter), typeof(Predicate<object>), typeof(HierarchicalComboBoxEdit), new PropertyMetadata(null));
+
 		public HierarchicalComboBoxEdit()
 		{
+		}
+
+		// Decides which tree items the user can pick in the popup; null allows all of them.
+		// Values assigned to SelectedItem from code are not checked.
+		public Predicate<object> ItemSelectionFilter
+		{
+			get { return (Predicate<object>)GetValue(ItemSelectionFilterProperty); }
+			set { SetValue(ItemSelectionFilterProperty, value); }
 		}
 
 		protected override void OnPopupOpened()
@@ -64,18 +76,31 @@
 				source = runTextBlock.Parent;
 			}
 			var treeViewItem = DependencyObjectHelper.FindVisualParent<TreeViewItem>(source);
-			if (treeViewItem != null)
+			if (treeViewItem != null && IsItemSelectable(treeViewItem.DataContext))
 			{
-				// A click outside every item leaves the selection unchanged and the popup open.
+				// A click outside every item, or on an item the filter refuses, leaves the
+				// selection unchanged and the popup open.
 				SelectedItem = treeViewItem.DataContext;
 				Popup.IsOpen = false;
 			}
+		}
+
+		private bool IsItemSelectable(object item)
+		{
+			var filter = ItemSelectionFilter;
+			return filter == null || filter(item);
 		}
 
 		protected override bool ProcessPopupKeyDown(KeyEventArgs e)
 		{
 			if (e.Key == Key.Return && PopupTreeView.SelectedItem != null)
 			{
+				if (!IsItemSelectable(PopupTreeView.SelectedItem))
+				{
+					// The key stops here so that the base class does not accept and close the popup.
+					e.Handled = true;
+					return true;
+				}
 				SelectedItem = PopupTreeView.SelectedItem;
 			}
 			return base.ProcessPopupKeyDown(e);
@@ -84,9 +109,27 @@
 
 	public class HierarchicalComboBoxEditSettings : ComboBoxEditSettings
 	{
+		public static readonly DependencyProperty ItemSelectionFilterProperty = DependencyProperty.Register(
+			nameof(ItemSelectionFilter), typeof(Predicate<object>), typeof(HierarchicalComboBoxEditSettings), new PropertyMetadata(null));
+
 		static HierarchicalComboBoxEditSettings()
 		{
 			RegisterCustomEdit();
+		}
+
+		public Predicate<object> ItemSelectionFilter
+		{
+			get { return (Predicate<object>)GetValue(ItemSelectionFilterProperty); }
+			set { SetValue(ItemSelectionFilterProperty, value); }
+		}
+
+		protected override void AssignToEditCore(IBaseEdit edit)
+		{
+			base.AssignToEditCore(edit);
+			if (edit is HierarchicalComboBoxEdit editor)
+			{
+				SetValueFromSettings(ItemSelectionFilterProperty, () => editor.ItemSelectionFilter = ItemSelectionFilter);
+			}
 		}
 
 		public static void RegisterCustomEdit()
